The combined fifth button and its panel do not match the buffs behind them. Slots left over from earlier buffs stay visible when a counted buff has a zero value. The button keeps its old text once only zero-value buffs remain. A buff in a type's second position is added to the total but never listed when the first position is empty. Icons on all five panels are also loaded again on every refresh. The fifth panel should list exactly the non-zero buffs in its total, its button should disappear when there are none, and an icon should load only when needed.

UpdateBuffData does one job twice. A first loop handles buttons 0 to 3, and a second, longer section handles the fifth button with types 4 to 8. Both sections turn a button on, write its total, walk two GetBf positions per type, fill slots and hide the rest. They disagree on details, and the fifth panel goes wrong where they disagree.

The first disagreement is where hiding starts. The single-type loop hides slots from count, the number it actually filled. The combined section hides from totalPercent, which is the sum of GetBfNumber over types 4 to 8. A buff whose m_valuePercent is zero takes no slot there, yet GetBfNumber probably still counts it, so the two numbers can differ.

Take a buff of 50 in type 4, one of 0 in type 5 and one of 30 in type 6, each in position 0. If all three are counted, totalPercent is 3, count ends at 2, and the present loop hides slots 3 to 9. Slot 2 is left as it was, showing either an earlier buff or an untouched copy of the prefab. With hiding driven by count, slots 2 to 9 go dark and the panel lists "+5%" and "+3%" under a button reading "+8%".

The second problem is the button itself. In the combined section it is turned on, and its text written, only inside the branch for a non-zero value, while it is turned off only when totalPercent is not above zero. If the last non-zero buff runs out while a zero-value one remains, neither branch touches it. The button keeps its previous text, and an open panel keeps its old rows. The code already means that zero-value buffs should not make this button appear, so I treat "nothing to list" as "hide it".

The third disagreement concerns a null in position 0. The single-type loop moves on to position 1, but the combined section breaks out of the type. Suppose type 4 holds 50 in position 0 and type 5 holds nothing in position 0 but -20 in position 1. The button reads "+3%", because GetBfValue is summed for every type, while the panel lists only "+5%". Looking at both positions adds the "-2%" row, and the rows then explain the total.

The last weakness is shared. Both sections compare m_buffId with an id before loading a texture, and neither stores anything into the array after loading. One compares against buff.m_Id and the other against the icon id. The comparison is plainly meant to avoid repeated loads, but since nothing is recorded, an open panel asks ResManager for the same texture on every refresh.

I could patch these points separately: start hiding at count, add another hide branch, replace the break, and store an id in two places. That would leave two copies of the filling code to keep aligned, and their drifting apart is the root of the trouble. The single-type loop already behaves as I want for nulls and leftover slots, so I extend it to all five buttons and let the separate section go.

What really differs between buttons is the range of types. Each button starts at the type equal to its own index, so the only table needed is the last type per button: 0, 1, 2, 3 and 8. Two positions per type give 2 places to look for a single-type button and 10 for the combined one. The existing walk with its count variable then works on either, with GetShownBf translating a position into a GetBf call.

Zero values need care, because the single-type panels show them as "0%" and I do not want to change that. GetShownBf therefore returns null for a zero value only when the button is the combined one. IsButtonShown follows the same split: buttons 0 to 3 still depend on GetBfNumber alone, while the fifth needs a positive count and at least one buff to list. A hidden button goes through the loop's existing else branch, which also closes its panel.

Slot counts deserve one home too. Awake tests i != 5 with i running from 1, which is right there. The refresh loop repeats the same test with i running from 0, where 5 is never reached. That is harmless while the loop stops at 3, but once it covers index 4 it would treat the combined panel as having 8 slots and leave two unhidden. GetSlotCount answers 8 or 10 from the zero-based index, and both places use it. Ten positions can never overrun ten slots.

For icons I record the icon id, not the buff id, because the icon id is what names the texture. Two different buffs sharing an icon need no reload, and a change of icon always triggers one. The array has to start at a value no real icon uses. With the default of 0, an icon numbered 0 would look already loaded, which is how the combined section treats it today; such an icon will now be requested like any other. I also reload when mainTexture is null, so a failed load or a destroyed texture is tried again at the next refresh.

The combined section also stops early once count reaches totalPercent. I drop that exit, because every position is now examined and hiding no longer relies on totalPercent. It would matter only if GetBfNumber reported fewer buffs than GetBf hands out, which is unlikely but worth checking in BuffManager. Order is unaffected: types still run upward from 4 to 8, with position 0 before position 1.

Totals keep their format. The sum is taken over the button's types as an integer and divided by 10f once, so a single type with 125 still reads "+12.5%" and the combined 50 and 30 still read "+8%". GetBf is now called for the fifth button once to decide visibility and again to fill an open panel. That is at most twenty cheap lookups per refresh, and I prefer it to keeping an extra list in step. The ShowBF comment about when a panel is activated also has to change, since having buffs is no longer quite the condition for the fifth button.

A test should open the fifth panel with the 50, 0 and 30 buffs and check that exactly two slots are active. It should then leave only the zero-value buff and expect both button and panel to be inactive, and cover the type with only position 1 filled. For a single-type button it should confirm that a zero-value buff still gets a "0%" row. Finally, two refreshes with unchanged buffs should load each icon once, and swapping in a buff with another icon should load exactly one more.

@@ -29,6 +29,24 @@
 	/// </summary>
 	private const string ZHENG_SINGLE = "+";
 
+	//全部属性按钮的下标
+	private const int ALL_BUTTON_INDEX = 4;
+
+	//单一属性面板的格子数量
+	private const int SINGLE_SLOT_NUMBER = 8;
+
+	//每种类型最多显示的buff数量
+	private const int MAX_BUFFER_PER_TYPE = 2;
+
+	//格子还没有加载过图标
+	private const int NO_ICON = int.MinValue;
+
+	/// <summary>
+	/// Last buff type behind each button. The first type always equals the button's own index, so
+	/// buttons 0 to 3 cover one type each and button 4 covers types 4 to 8.
+	/// </summary>
+	private static readonly int[] BUTTON_LAST_TYPE = { 0 , 1 , 2 , 3 , 8 };
+
 	public BuffManager m_buffManager;
 
 	public GameObject m_skyBuff;
@@ -64,8 +82,10 @@
 
 	private UITexture[,] m_buffTextures;
 
-	//记录id
-	private int[,] m_buffId;
+	/// <summary>
+	/// Icon id last loaded into each slot, or NO_ICON while nothing has been loaded there.
+	/// </summary>
+	private int[,] m_iconId;
 
 	private UILabel m_skyBuffValue;
 
@@ -101,7 +121,7 @@
 
 	/// <summary>
 	/// Toggles the chosen panel and closes the other four. Opening does not activate the panel
-	/// here: UpdateBuffData does that, and only when the button's buff types still have buffs.
+	/// here: UpdateBuffData does that, and only when the button itself is to be shown.
 	/// </summary>
 	public void ShowBF( int index )
 	{
@@ -149,7 +169,7 @@
 		m_buffTextures = new UITexture[ MAX_BUFFER_BUTTON_NUMBER ,MAX_BUFFER_COL_NUMBER ];
 		m_buffValue = new UILabel[ MAX_BUFFER_BUTTON_NUMBER ,MAX_BUFFER_COL_NUMBER ];
 		m_buffSeconds = new UILabel[ MAX_BUFFER_BUTTON_NUMBER ,MAX_BUFFER_COL_NUMBER ];
-		m_buffId = new int[ MAX_BUFFER_BUTTON_NUMBER ,MAX_BUFFER_COL_NUMBER ];
+		m_iconId = new int[ MAX_BUFFER_BUTTON_NUMBER ,MAX_BUFFER_COL_NUMBER ];
 
 		// Children are numbered from 1, so index i-1 holds the objects found under child "i". Each
 		// lookup expects its path to exist.
@@ -163,17 +183,9 @@
 			Transform buffs = m_thisTr.FindChild( i + "/Buff_" + i  ); 
 			m_buffs[ i-1 ] = buffs.gameObject;
 
-			// Panels 1 to 4 get 9 and panel 5 gets 11. The loop below creates column - 1 slots: 8
-			// slots, named "1" to "8", for each single-type panel and 10 for the combined fifth
-			// panel.
-			int column = MAX_BUFFER_COL_NUMBER;
-			//如果不是加全部属性的界面  
-			if( i != 5 )
-			{
-				column = 9;
-			}
-			//此处 8 指 8列UI
-			for( int j=0 ; j< column - 1  ; j++ )
+			// The slot positions are children named from "1" up to the panel's slot count.
+			int slotCount = GetSlotCount( i-1 );
+			for( int j=0 ; j< slotCount  ; j++ )
 			{
 				Transform buffPos = buffs.FindChild( ( j+1 ) + "" );
 				GameObject buffUiObj = Instantiate( m_buffUIObjFab , buffPos.position , buffPos.rotation) as GameObject;
@@ -183,6 +195,7 @@
 				m_buffTextures[ i-1 , j ] = buffUiObj.GetComponent<UITexture>();
 				m_buffValue[ i-1 , j ] = buffUiObj.transform.FindChild("Label").GetComponent<UILabel>();
 				m_buffSeconds[ i-1 , j ] = buffUiObj.transform.FindChild("Time").GetComponent<UILabel>();
+				m_iconId[ i-1 , j ] = NO_ICON;
 			}
 
 			buffs.gameObject.SetActive( false );
@@ -231,16 +244,20 @@
 
 	private void UpdateBuffData()
 	{
-		// Covers buttons 0 to 3 only (MAX_BUFFER_BUTTON_NUMBER - 1). The combined section below
-		// fills the fifth button.
-		for( int i =0 ; i< MAX_BUFFER_BUTTON_NUMBER - 1  ; i++ )
-		{
-			if( m_buffManager.GetBfNumber( i ) > 0 )
+		// All five buttons take the same path. Only the range of buff types behind them differs.
+		for( int i =0 ; i< MAX_BUFFER_BUTTON_NUMBER  ; i++ )
+		{
+			if( IsButtonShown( i ) )
 			{
 				m_buffButton[ i ].SetActive( true );
-				// Example: GetBfValue 125 gives 12.5 and the text "+12.5%"; -30 gives "-3%"; 0
+				int totalValue = 0;
+				for( int type=i ; type<= BUTTON_LAST_TYPE[ i ] ; type++ )
+				{
+					totalValue += m_buffManager.GetBfValue( type );
+				}
+				// Example: a total of 125 gives 12.5 and the text "+12.5%"; -30 gives "-3%"; 0
 				// gives "0%".
-				float bfValue = m_buffManager.GetBfValue( i ) / 10f;
+				float bfValue = totalValue / 10f;
 			
 				if( bfValue > 0 )
 				{
@@ -257,11 +274,11 @@
 					//遍历最大的列显示buff
 					int count = 0;
 					m_buffs[ i ].SetActive( true );
-					// Reads at most two buffs per type, through slots 0 and 1 of GetBf, and packs
-					// the non-null ones into the first UI slots.
-					for( int j=0 ; j < 2 ; j++ )
+					// Packs the buffs found at the button's positions into the first UI slots.
+					int posCount = GetPosCount( i );
+					for( int j=0 ; j < posCount ; j++ )
 					{
-						Buff buff = m_buffManager.GetBf( j , i );
+						Buff buff = GetShownBf( i , j );
 				
 						if( buff != null )
 						{
@@ -282,28 +299,21 @@
 							m_buffSeconds[ i , count ].text = GetTimeText( time );
 
 							// Loads the icon texture, named by the icon id as a string, when the
-							// slot's recorded id differs from the buff's id.
-							if(  m_buffId[ i  , count ] != buff.m_Id )
+							// slot holds another icon or has no texture.
+							if( m_iconId[ i , count ] != buff.m_iconId || m_buffTextures[ i , count ].mainTexture == null )
 							{
 								string icon = "" + buff.m_iconId;
 								m_buffTextures[ i , count ].mainTexture = ResManager.GetInstance().LoadResToTexture( RES_FUNC_TYPE.BUFF , RES_TYPE.TEXTURE , icon );
+								m_iconId[ i , count ] = buff.m_iconId;
 							}
 					
 							count++;
 						}
 					}
 
-					// Here i only runs from 0 to 3, so column is always 9 and slots from count up
-					// to 7 are hidden.
-					int column = MAX_BUFFER_COL_NUMBER;
-					//如果不是加全部属性的界面  
-					if( i != 5 )
-					{
-						column = 9;
-					}
-
-					//设置无效的  (根据总数量 )
-					for( int m=count ; m< column -1  ; m++ )
+					//设置无效的  (根据实际显示的数量 )
+					int slotCount = GetSlotCount( i );
+					for( int m=count ; m< slotCount  ; m++ )
 					{
 						m_buffTextures[ i , m ].gameObject.SetActive( false );
 
@@ -320,129 +330,67 @@
 			}
 		}
 		
-		// Example: two buffs valued 50 and 30 among types 4 to 8 give totalPercent 2 and
-		// totalValue 80, and the button shows "+8%".
-		int totalPercent = 0;
-		int totalValue = 0;
-		// Types 4 to 8 all feed the combined fifth button; totalPercent counts their buffs, and the
-		// button shows the sum of their values, as the other buttons show theirs.
-		for( int i= 4 ; i<= 8 ; i++ )
-		{
-			totalPercent += m_buffManager.GetBfNumber( i );
-			totalValue += m_buffManager.GetBfValue( i );
-		}
-
-		int allButtonIndex = 4;
-		if( totalPercent > 0 )
-		{
-			int count = 0;
-			bool isBreak = false;
-			for( int i= 4 ; i<= 8 ; i++ )
-			{	
-				for( int j=0 ; j< 2 ; j++ )
-				{					
-					int fightingValue = 0;
-					int icon = 0;
-					float time = 0f; 
-
-					// A null in slot 0 skips the type, and a null in slot 1 ends it after one
-					// buff, because break leaves only the inner loop.
-					Buff buff = m_buffManager.GetBf( j , i );
-					if( buff != null )
-					{
-						fightingValue = buff.m_valuePercent;
-						time = buff.GetEndTime();
-						icon = buff.m_iconId;
-					}
-					else
-					{
-						break;
-					}
-
-					// Buffs with a zero value take no slot and do not make the button appear.
-					if( fightingValue != 0 )
-					{
-						//按钮没有打开
-						if( m_buffButton[ allButtonIndex ].activeSelf == false )
-						{
-							m_buffButton[ allButtonIndex ].SetActive( true );
-						}
-						if( totalValue > 0 )
-						{
-							m_bfValue[ allButtonIndex ].text = ZHENG_SINGLE + totalValue / 10f + VALULE_SINGLE;
-						}
-						else
-						{
-							m_bfValue[ allButtonIndex ].text = totalValue / 10f + VALULE_SINGLE;
-						}
-				
-						//如果展开buff界面
-						if( m_isOpenButton[ allButtonIndex ] )
-						{		
-							//遍历最大的列显示buff
-							
-							if( m_buffs[ allButtonIndex ].activeSelf == false )
-							{
-								m_buffs[ allButtonIndex ].SetActive( true );
-							}
-
-							m_buffTextures[ allButtonIndex , count ].gameObject.SetActive( true );
-              
-								float value = fightingValue / 10f;
-							
-								if( value > 0 )
-								{
-									m_buffValue[ allButtonIndex , count ].text = ZHENG_SINGLE + value + VALULE_SINGLE;
-								}
-								else
-								{
-									m_buffValue[ allButtonIndex , count ].text = value + VALULE_SINGLE;
-								}
-							
-								m_buffSeconds[ allButtonIndex , count ].text = GetTimeText( time );
-
-								if(  m_buffId[ allButtonIndex , count ] != icon )
-								{
-									string iconStr = "" + icon;
-									m_buffTextures[ allButtonIndex , count ].mainTexture = ResManager.GetInstance().LoadResToTexture( RES_FUNC_TYPE.BUFF , RES_TYPE.TEXTURE , iconStr );
-								}
-					
-
-	
-							count++;
-							// Filling stops once the number of used slots reaches the number of
-							// counted buffs; isBreak then leaves the outer type loop too.
-							if( ( count ) >= totalPercent )
-							{	
-								isBreak = true;
-								break;
-							}
-						}
-					}
-				}
-
-				//屏蔽界面
-				if( isBreak )
-				{
-					break;
-				}
+	}
+
+	/// <summary>
+	/// A button is shown while its buff types have buffs. The combined button also needs at least
+	/// one buff to list, so it disappears when only zero-value buffs remain.
+	/// </summary>
+	private bool IsButtonShown( int button )
+	{
+		int bfNumber = 0;
+		for( int type=button ; type<= BUTTON_LAST_TYPE[ button ] ; type++ )
+		{
+			bfNumber += m_buffManager.GetBfNumber( type );
+		}
+
+		if( bfNumber <= 0 )
+		{
+			return false;
+		}
+		if( button != ALL_BUTTON_INDEX )
+		{
+			return true;
+		}
+
+		int posCount = GetPosCount( button );
+		for( int pos=0 ; pos< posCount ; pos++ )
+		{
+			if( GetShownBf( button , pos ) != null )
+			{
+				return true;
 			}
-			//设置无效的  (根据总数量 )
-			for( int m=totalPercent ; m< MAX_BUFFER_COL_NUMBER -1  ; m++ )
-			{
-				// Example: with 3 counted buffs, slots 3 to 9 of the fifth panel are hidden.
-				m_buffTextures[ allButtonIndex , m ].gameObject.SetActive( false );
-			}
-		}
-		else
-		{
-			m_buffButton[ allButtonIndex ].SetActive( false );
-			if( m_isOpenButton[ allButtonIndex ] )
-			{
-				m_buffs[ allButtonIndex ].SetActive( false );
-			}
-
-		}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of positions GetShownBf accepts for a button: 2 for a single type, 10 for types 4 to 8.
+	/// </summary>
+	private int GetPosCount( int button )
+	{
+		return ( BUTTON_LAST_TYPE[ button ] - button + 1 ) * MAX_BUFFER_PER_TYPE;
+	}
+
+	/// <summary>
+	/// Gives the buff to list for a position, or null when there is none. Positions run through the
+	/// button's types in order, so position 3 of the combined button is slot 1 of type 5.
+	/// </summary>
+	private Buff GetShownBf( int button , int pos )
+	{
+		Buff buff = m_buffManager.GetBf( pos % MAX_BUFFER_PER_TYPE , button + pos / MAX_BUFFER_PER_TYPE );
+		//全部属性的界面不显示值为0的buff
+		if( button == ALL_BUTTON_INDEX && buff != null && buff.m_valuePercent == 0 )
+		{
+			return null;
+		}
+		return buff;
+	}
+
+	//每个面板的格子数量
+	private int GetSlotCount( int button )
+	{
+		return button == ALL_BUTTON_INDEX ? MAX_BUFFER_COL_NUMBER - 1 : SINGLE_SLOT_NUMBER;
 	}
 
 	/// <summary>
